The editable payment fields on open creditor items take whatever is typed or pasted and store it unchanged. A payment method name that is not in the list is narrowed to a byte and stored as a method that does not exist. Payment ids and codes with stray blanks are kept as they are, so VAT and payment-format lookups can miss. SWIFT codes with spaces or lower case are stored raw, and nothing tells the user when a code cannot be a BIC. Entered payment details should be cleaned on entry, and the screen should show whether the SWIFT code is well formed.

This class is the client row for open creditor items. Account and delivery account come from the linked Trans record. Payment method, payment id, SWIFT, VAT, payment format and used cash discount are the fields a user edits in a grid before paying. Apart from the payment method, every one of those setters stores the value it receives verbatim and raises PropertyChanged. The payment method setter returns early on null, maps the name to an index with AppEnums.PaymentMethod.IndexOf, and stores that index cast to byte and then to PaymentTypes.

That last cast is a real fault. IndexOf probably returns -1 when the name is not in the list, as list lookups usually do. In the default unchecked context, (byte)-1 is 255, so an unknown name such as "Foo" stores PaymentTypes 255 and still raises a change notification. The getter then asks AppEnums.PaymentMethod.ToString for index 255, which probably has no entry. One bad value typed or pasted into the column leaves the row holding a method that nothing downstream can use. I want the setter to treat an unknown name the way it already treats null: keep the current method and raise nothing. I take the index into a local, and if it is below zero or above byte.MaxValue I return before touching _PaymentMethod. The comments in that setter have to change with it, because they currently say only null is ignored.

The free-text and code fields have a quieter problem. PaymentFormatRef looks up the creditor payment format by _PaymentFormat. A value pasted as "SEPA " with a trailing blank probably misses in ClientHelper.GetRefClient and comes back null, even though "SEPA" exists. Vat is a foreign key into GLVat and has the same exposure. PaymentId is not a key, but bank references pasted from documents often carry surrounding whitespace that only causes trouble once the id goes out in a payment file. For these three I add one small static helper that trims and turns an all-blank string into null. So "SEPA " becomes "SEPA" and the lookup can succeed, and "   " becomes null, not a code made of spaces.

Mapping blank to null is a deliberate choice. A code of "" or "   " can never match a real row, so null is the honest value, and the rest of the client code probably treats null and empty alike for these columns. That still has to be checked where the VAT code is used in payment or posting logic. What I avoid is anything more than trimming. I do not upper-case the VAT or payment-format codes, because code comparison elsewhere may be case-sensitive and changing the case could break lookups that work today.

SWIFT gets its own normalisation. A BIC is written without spaces and in capitals, but people paste it grouped as "DEUT DE FF 500" or type it in lower case. The property already carries StringLength(11). Today " deutdeff 500 " is stored as a 14-character string, which breaks that limit, and it would go into a payment as written. I strip all whitespace, not just the ends, and upper-case with ToUpperInvariant so the result does not depend on the user's culture. That input becomes "DEUTDEFF500", which is 11 characters. If nothing is left after stripping, I store null. I build the result with a char buffer and new string(buf, 0, n), so no new import is needed.

I considered refusing malformed SWIFT codes in the setter, but that would silently throw away what the user typed, and in a grid that is worse than keeping it. So the setter only normalises. A separate read-only property, ValidSWIFT, marked NoSQL like Name so it is never treated as a stored column, reports whether the code has the shape of a BIC. The rule is 8 or 11 characters: the first six must be letters A to Z (bank and country code), and the rest may be letters or digits. An empty SWIFT counts as valid, since the field is optional and a missing code is not a malformed one.

ValidSWIFT normalises _SWIFT before checking it, instead of trusting the backing field. Rows loaded from the server never pass through the setter, so older data may still be in lower case or contain spaces, and the flag should judge the code as it would be used. The SWIFT setter also raises PropertyChanged for ValidSWIFT, so a bound column refreshes when the code is edited.

For test examples: setting SWIFT to "deut de ff" stores "DEUTDEFF", and ValidSWIFT is true. "DEUTDEFF50" (10 characters) is stored and gives false, as does "DEU1DEFF" (a digit inside the first six). Setting PaymentMethod to a name not in AppEnums.PaymentMethod leaves the previous value and raises no notification, where today it stores 255. Setting PaymentId to "  12345  " gives "12345", and setting Vat to "   " gives null. PaymentMethod with a valid name, null handling, UsedCashDiscount, Account, DeliveryAccount and the reference properties behave exactly as before.

I leave UsedCashDiscount and FromDebtor alone. Neither takes pasted text, and changing them would be a different task. The constructor, the shared empty CreditorTrans and the getters of the edited properties also stay as they are.

The file header describes the editable fields as raising PropertyChanged and says nothing else about them. I extend it to say that payment details are cleaned on the way in and that ValidSWIFT reports the BIC shape, so the summary stays accurate.

A caller will notice three things. An unknown payment method name is ignored instead of stored as 255. PaymentId, Vat and PaymentFormat come back trimmed, and blank values come back as null. SWIFT comes back without whitespace and in upper case. Code that registers the type by typeof keeps working, because no existing member is renamed or removed. The only public addition is ValidSWIFT.

@@ -1,7 +1,10 @@
 /*
  * Client row for an open creditor item built on DCTransOpenClient. Account and delivery account
  * are read through the linked Trans record, while payment method, payment id, SWIFT, VAT, payment
- * format and used cash discount are editable and raise PropertyChanged. The constructor points
+ * format and used cash discount are editable and raise PropertyChanged. Entered payment details are
+ * cleaned on the way in: unknown payment method names are ignored, payment id, VAT and payment
+ * format are trimmed (blank becomes null), SWIFT is stripped of blanks and upper-cased, and
+ * ValidSWIFT reports whether the SWIFT code has the shape of a BIC. The constructor points
  * Trans at one shared empty CreditorTrans, so those reads have a record to use before a real
  * transaction is attached. The reference properties look up creditor and payment-format rows by
  * code through ClientHelper.
@@ -53,24 +56,61 @@
             get { return AppEnums.PaymentMethod.ToString((int)_PaymentMethod); }
             set
             {
-                // A null name is ignored: the current method stays and no change notification is
-                // raised.
+                // A null name, or a name that is not in AppEnums.PaymentMethod, is ignored: the
+                // current method stays and no change notification is raised.
                 if (value == null)
                     return;
                 // Maps the name back to its index in AppEnums.PaymentMethod and stores that index
-                // as a byte-sized PaymentTypes value.
-                _PaymentMethod = (PaymentTypes)(byte)AppEnums.PaymentMethod.IndexOf(value);
+                // as a byte-sized PaymentTypes value. A miss would otherwise wrap to 255 when
+                // narrowed to a byte and store a method that does not exist.
+                int index = AppEnums.PaymentMethod.IndexOf(value);
+                if (index < 0 || index > byte.MaxValue)
+                    return;
+                _PaymentMethod = (PaymentTypes)(byte)index;
                 NotifyPropertyChanged("PaymentMethod");
             }
         }
 
         [Display(Name = "PaymentId", ResourceType = typeof(DCAccountText))]
         [StringLength(50)]
-        public string PaymentId { get { return _PaymentId; } set { _PaymentId = value; NotifyPropertyChanged("PaymentId"); } }
+        public string PaymentId
+        {
+            get { return _PaymentId; }
+            set
+            {
+                // Surrounding blanks from pasted references are dropped; a blank id is stored as null.
+                _PaymentId = TrimToNull(value);
+                NotifyPropertyChanged("PaymentId");
+            }
+        }
 
         [Display(Name = "SWIFT")]
         [StringLength(11)]
-        public string SWIFT { get { return _SWIFT; } set { _SWIFT = value; NotifyPropertyChanged("SWIFT"); } }
+        public string SWIFT
+        {
+            get { return _SWIFT; }
+            set
+            {
+                // Grouped or lower-case input such as "deut de ff 500" is stored as "DEUTDEFF500".
+                _SWIFT = NormalizeSwift(value);
+                NotifyPropertyChanged("SWIFT");
+                NotifyPropertyChanged("ValidSWIFT");
+            }
+        }
+
+        /// <summary>
+        /// True when no SWIFT code is entered, or when the code has the shape of a BIC:
+        /// 8 or 11 characters, six letters followed by letters or digits.
+        /// </summary>
+        [Display(Name = "ValidSWIFT"), NoSQL]
+        public bool ValidSWIFT
+        {
+            get
+            {
+                var swift = NormalizeSwift(_SWIFT);
+                return swift == null || IsSwiftFormat(swift);
+            }
+        }
 
         [Display(Name = nameof(DeliveryAccount), ResourceType = typeof(DCOrderText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Creditor))]
@@ -78,11 +118,11 @@
 
         [Display(Name = "Vat", ResourceType = typeof(GLTableText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLVat), CacheFilter = typeof(VatBuySQLCacheFilter))]
-        public string Vat { get { return _Vat; } set { _Vat = value; NotifyPropertyChanged("Vat"); } }
+        public string Vat { get { return _Vat; } set { _Vat = TrimToNull(value); NotifyPropertyChanged("Vat"); } }
 
         [Display(Name = nameof(PaymentFormat), ResourceType = typeof(PaymentFormatText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.CreditorPaymentFormat))]
-        public string PaymentFormat { get { return _PaymentFormat; } set { _PaymentFormat = value; NotifyPropertyChanged("PaymentFormat"); } }
+        public string PaymentFormat { get { return _PaymentFormat; } set { _PaymentFormat = TrimToNull(value); NotifyPropertyChanged("PaymentFormat"); } }
 
         [Display(Name = "UsedCachDiscount", ResourceType = typeof(GLDailyJournalLineText))]
         public double UsedCashDiscount { get { return _UsedCashDiscount; } set { _UsedCashDiscount = value; NotifyPropertyChanged("UsedCashDiscount"); } }
@@ -98,5 +138,43 @@
 
         [Reporting]
         public CreditorPaymentFormatClient PaymentFormatRef { get { return ClientHelper.GetRefClient<CreditorPaymentFormatClient>(CompanyId, typeof(Torlatec.DataModel.CreditorPaymentFormat), _PaymentFormat); } }
+
+        // Trims surrounding blanks; an all-blank value becomes null.
+        static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // Removes every whitespace character and upper-cases the rest; nothing left becomes null.
+        static string NormalizeSwift(string value)
+        {
+            if (value == null)
+                return null;
+            var buf = new char[value.Length];
+            int n = 0;
+            foreach (var c in value)
+                if (!char.IsWhiteSpace(c))
+                    buf[n++] = char.ToUpperInvariant(c);
+            return n == 0 ? null : new string(buf, 0, n);
+        }
+
+        // 8 or 11 characters: six letters (bank and country code), then letters or digits.
+        static bool IsSwiftFormat(string swift)
+        {
+            if (swift == null || (swift.Length != 8 && swift.Length != 11))
+                return false;
+            for (int i = 0; i < swift.Length; i++)
+            {
+                char c = swift[i];
+                bool letter = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (i < 6 ? !letter : !(letter || digit))
+                    return false;
+            }
+            return true;
+        }
     }
 }
